The media cart dialog reopens at its saved size even when that is larger than the monitor in use, for example after moving from a big external display to a laptop. Closing it while maximized also stores the maximized size, so the user's chosen window size is lost. It should always open within the current screen and remember its normal size, leaving sizes that already fit unchanged.

InitialFormSize returns OnlineMediaCartWindowSize untouched whenever both dimensions are non-zero, so nothing relates the stored value to the monitor the dialog is about to appear on. HandleFormClosing stores Size whatever the window state is. For a maximized form, that is the size of the screen's working area plus its frame, not a size the user picked. The two feed each other: a maximized close on a large display writes a huge size, and the next opening produces a normal window of that size, possibly on a smaller display with its lower edge out of reach.

I want to handle both ends. On reading, each dimension is capped to the working area of the screen holding the main form, which excludes the taskbar. The main form is already the reference for the derived size, so it is the natural choice here too, and the cap can cover both branches. On closing, RestoreBounds.Size is stored unless the state is Normal. Reopening the dialog maximized would be another option, but the setting holds only a Size, and guessing the state from a large value would be fragile. I prefer to leave the stored format alone, so sizes saved earlier stay valid and are simply capped when they are too big.

Take a saved size of 2300 by 1300 and a working area of 1366 by 728. Today the property gives 2300 by 1300; with the cap it gives 1366 by 728. With no saved size and a main form of 1280 by 800 on that same screen, the result is 1184 by 704 both before and after, because it already fits. If the user sets the window to 1100 by 700, maximizes it and closes it, today the screen-sized value is stored; afterwards 1100 by 700 is.

One detail needs care. At present MainForm.GetCurrentInstance() is only consulted when there is no usable saved size, so a saved size works even without a main form. The lookup now has to happen every time, so I fall back to the primary screen when it returns null rather than introduce a failure on that path. The form's own minimum size still wins over the cap when a screen is smaller than that minimum, since the form enforces it when the size is assigned. Another consequence is that closing the dialog on the small screen stores the capped size, so the larger one does not come back on the big monitor. I accept that, because the setting already means the last size used.

Keeping the capping in a static helper that takes a size and a rectangle makes it easy to check without real monitors. Tests should pin down a size that fits and comes back unchanged, one that is too wide only, one that is too tall only, and one equal to the area. The maximized close is worth a manual check: maximize, close, reopen, and expect the earlier normal size. ExportPane passes in the draft keys and reads GetMediaPaths, and neither is affected.

@@ -211,25 +211,39 @@
     }
     /// <summary>
     /// Uses the saved window size when both dimensions are non-zero. Otherwise it takes the main
-    /// form's size less 96 pixels each way; for example, 1280 by 800 gives 1184 by 704.
+    /// form's size less 96 pixels each way; for example, 1280 by 800 gives 1184 by 704. Either
+    /// size is then capped to the screen that shows the main form.
     /// </summary>
     private Size InitialFormSize
     {
         get
         {
+            var mainForm = MainForm.GetCurrentInstance();
             var result = blGeneralSettings.OnlineMediaCartWindowSize;
             if (result == Size.Empty || result.Width == 0 || result.Height == 0)
             {
                 int minSpace = 96;
-                var mainForm = MainForm.GetCurrentInstance();
 
                 int width = mainForm.Width - minSpace;
                 int height = mainForm.Height - minSpace;
                 result = new Size(width, height);
             }
 
-            return result;
-        }
+            // A saved size is usable without a main form, so the primary screen stands in for it.
+            var screen = mainForm != null ? Screen.FromControl(mainForm) : Screen.PrimaryScreen;
+            return FitToWorkingArea(result, screen.WorkingArea);
+        }
+    }
+
+    /// <summary>
+    /// Caps each dimension on its own, so a size that already fits is returned unchanged. The
+    /// form's MinimumSize still applies when the result is assigned to Size.
+    /// </summary>
+    private static Size FitToWorkingArea(Size size, Rectangle workingArea)
+    {
+        return new Size(
+            Math.Min(size.Width, workingArea.Width),
+            Math.Min(size.Height, workingArea.Height));
     }
 
     protected override void Dispose(bool disposing)
@@ -332,12 +346,16 @@
     }
 
     /// <summary>
-    /// Saves the current size so InitialFormSize restores it on the next opening, then disposes the
-    /// browser, ignoring any error from that.
+    /// Saves the normal window size so InitialFormSize restores it on the next opening, then
+    /// disposes the browser, ignoring any error from that.
     /// </summary>
     private void HandleFormClosing(object sender, FormClosingEventArgs e)
     {
-        blGeneralSettings.OnlineMediaCartWindowSize = Size;
+        // While the form is maximized, Size follows the screen; RestoreBounds still holds the size
+        // the window had before that.
+        blGeneralSettings.OnlineMediaCartWindowSize = WindowState == FormWindowState.Normal
+            ? Size
+            : RestoreBounds.Size;
         if (browser != null)
         {
             try
